Custom re-optimization dates always snap to the nearest trading date, however far away it is. A custom date months past the end of the data therefore lands on the last trading day and schedules a run nobody asked for.

Callers should be able to state, optionally, the furthest distance in calendar days a custom date may move. Dates with no trading date within that distance should be left out of the schedule. A negative limit should count as zero. The should-we-reoptimize check needs the same option so both agree. Without a limit, results must stay as they are today.

The custom-date branch takes each entry of config.CustomAnchorDates, orders tradingDates by absolute distance in days, and keeps the first one. The only condition before adding it is that the result is not default(DateTime), which guards against an empty trading list. Nothing looks at how large the winning distance is. Snapping is right for a date that falls on a weekend or a holiday, but the same rule also accepts a date that has nothing to do with the data being scheduled.

Take trading dates covering the weekdays from 2 January to 31 January 2024, with custom dates of 16 January and 3 June. Today the first matches itself exactly. The second is 124 days past 31 January, yet 31 January is still the nearest entry, so the method returns both 16 January and 31 January. This probably matters most when one configuration is applied to several periods, and the example configurations do call GetReoptimizationDates with the same config for two different periods. A custom date meant for one period then turns into an anchor at the edge of the other.

What counts as too far depends on the data. One day is enough to absorb a Saturday, while a market with long closures needs more. I don't want to hard-code a threshold, because that would alter schedules for everyone who relies on the present snapping. An optional nullable limit on GetReoptimizationDates, defaulting to null, leaves the choice with the caller. The strategy base class and the example configurations both pass four arguments, so they still compile and get what they get now. They have to pass the limit before they benefit from it. A setting on WfoConfiguration would also work, but it would widen the change to the configuration type, and probably to whatever stores or copies it, for something a trailing argument covers.

Another route is to use dataStartDate and dataEndDate, which are already parameters, and discard custom dates outside that range. I prefer the distance limit for two reasons. A range check would throw away a custom date on the Sunday just before the first trading Monday, which is a perfectly sensible snap. It would also miss a date stranded in the middle of a long gap in the data. Distance covers both ends and the gaps with one rule.

The distance is measured with TotalDays, the same quantity the ordering uses. That keeps selection and limit consistent: the chosen date is the closest one, so if it exceeds the limit, every other trading date does too, and there is no need to search again. The consequence is that time of day counts, and a limit of zero accepts only an exact match. Comparing calendar days instead could reject the selected date while another entry on the right day exists.

With a limit of 5, the January example gives 16 January alone, since 124 is greater than 5. Adding Saturday 20 January shows the boundary. Its nearest trading date is Friday the 19th, one day away, so a limit of 1 keeps it because the comparison is inclusive, and a limit of 0 drops it. A negative limit is clamped to zero, so exact matches survive. When no limit is given, the bound becomes double.MaxValue and no distance can exceed it, so the old condition alone decides.

ShouldReoptimize has to accept the same limit. It rebuilds the schedule through GetReoptimizationDates and then asks whether currentDate is in it. Without the extra argument it would go on answering from the unlimited schedule, and in the example it would treat 31 January as scheduled while the limited list omits it. Its new parameter is optional as well, and its remarks say to pass the same value used for the schedule.

Tests should pin down that omitting the limit still returns 31 January for the June date, that a limit of 5 removes it, and that a distance exactly equal to the limit is kept. I would also cover a negative limit with an exact match, a configuration whose custom dates are all out of reach, which should give an empty list rather than an exception, and ShouldReoptimize on 31 January with and without the limit. The other anchor types never receive the value, so one check that a daily schedule ignores it is enough.

@@ -12,11 +12,17 @@
         /// <summary>
         /// Gets the re-optimization dates for the given trading dates based on config
         /// </summary>
+        /// <remarks>
+        /// <paramref name="maxCustomDateSnapDays"/> limits how many calendar days a custom date may
+        /// move to reach a trading date; custom dates further away are left out. Null means no
+        /// limit, and a negative value counts as 0. Other anchor types ignore it.
+        /// </remarks>
         public static List<DateTime> GetReoptimizationDates(
             WfoConfiguration config,
             List<DateTime> tradingDates,
             DateTime dataStartDate,
-            DateTime dataEndDate)
+            DateTime dataEndDate,
+            int? maxCustomDateSnapDays = null)
         {
             // Stays empty when AnchorType matches no case below, so an unrecognised type schedules
             // nothing.
@@ -40,7 +46,7 @@
                     break;
 
                 case WfoAnchorType.CustomDates:
-                    reoptDates = GetCustomDateAnchors(tradingDates, config);
+                    reoptDates = GetCustomDateAnchors(tradingDates, config, maxCustomDateSnapDays);
                     break;
             }
 
@@ -211,14 +217,22 @@
         }
 
         /// <summary>
-        /// Custom dates anchoring: reoptimize on specific dates
-        /// </summary>
-        private static List<DateTime> GetCustomDateAnchors(List<DateTime> tradingDates, WfoConfiguration config)
+        /// Custom dates anchoring: reoptimize on specific dates, leaving out those with no trading
+        /// date within maxSnapDays
+        /// </summary>
+        private static List<DateTime> GetCustomDateAnchors(
+            List<DateTime> tradingDates,
+            WfoConfiguration config,
+            int? maxSnapDays)
         {
             var anchors = new List<DateTime>();
-
-            // Each custom date snaps to the nearest trading date by absolute distance. On a tie
-            // OrderBy is stable, so the date earlier in tradingDates wins.
+            // Clamped to 0 so that a negative limit still accepts an exact match. Without a limit
+            // no distance is too far.
+            double snapLimit = maxSnapDays.HasValue ? Math.Max(0, maxSnapDays.Value) : double.MaxValue;
+
+            // Each custom date snaps to the nearest trading date by absolute distance, provided
+            // that distance is within the limit. On a tie OrderBy is stable, so the date earlier
+            // in tradingDates wins.
             foreach (var customDate in config.CustomAnchorDates)
             {
                 // Find the closest trading date to the custom date
@@ -226,8 +240,11 @@
                     .OrderBy(td => Math.Abs((td - customDate).TotalDays))
                     .FirstOrDefault();
 
+                // If the closest trading date is beyond the limit, all the others are as well.
+                var snapDistance = Math.Abs((closestDate - customDate).TotalDays);
+
                 // default(DateTime) here only comes from an empty tradingDates list.
-                if (closestDate != default(DateTime))
+                if (closestDate != default(DateTime) && snapDistance <= snapLimit)
                 {
                     anchors.Add(closestDate);
                 }
@@ -289,18 +306,28 @@
         /// <summary>
         /// Determines if a specific date is a valid re-optimization point
         /// </summary>
+        /// <remarks>
+        /// Pass the same <paramref name="maxCustomDateSnapDays"/> as for
+        /// <see cref="GetReoptimizationDates"/>, otherwise the two can disagree on custom dates.
+        /// </remarks>
         public static bool ShouldReoptimize(
             DateTime currentDate,
             DateTime? lastReoptDate,
             WfoConfiguration config,
-            List<DateTime> tradingDates)
+            List<DateTime> tradingDates,
+            int? maxCustomDateSnapDays = null)
         {
             // Get all reoptimization dates
             var dataStartDate = tradingDates.FirstOrDefault();
             var dataEndDate = tradingDates.LastOrDefault();
             // The whole schedule is rebuilt on every call. Contains compares the full DateTime, so
             // currentDate must carry the same time of day as its entry in tradingDates.
-            var reoptDates = GetReoptimizationDates(config, tradingDates, dataStartDate, dataEndDate);
+            var reoptDates = GetReoptimizationDates(
+                config,
+                tradingDates,
+                dataStartDate,
+                dataEndDate,
+                maxCustomDateSnapDays);
 
             // Check if current date is scheduled for reoptimization
             bool isScheduled = reoptDates.Contains(currentDate);
